The delayed start in AnimatorPlayer behaves differently from the other two ways of playing. It ignores playRandom and starts every state. It fails on a missing state array instead of doing nothing. It also waits twice, because the same wait is applied again inside each state before that state's own delay. There is also no way to start a delayed play and wait until its clips have finished. The delayed start should pick and time states exactly as an immediate play does, shifted only by the given wait. A delayed counterpart of the wait-for-end coroutine is also needed.

Today there are three entry points, and each one decides for itself which states to touch. Play checks for a null or empty array, then plays either one random index or every index. PlayAndWaitForAnimationEnd repeats the same check. It then works out a first and end index with the same playRandom rule and keeps that range for its length calculation. PlayDelayed does neither. It yields the wait, then starts a coroutine on AnimatorPlayerManager for every state, and each of those coroutines is given the same WaitForSeconds again.

Its own doc comment records the result. The waits stack: the outer wait, the same wait again inside each state's PlayDelayed, then the state's delayAnimation. With a one-second wait and a 0.5 s delay, the state starts after about 2.5 s instead of the 1.5 s a reader would expect. With playRandom set, every state plays anyway. A null array throws on the Length read. A caller using the delayed start therefore gets different behaviour from a caller using Play on the same component, which is the real defect.

The cause is that the selection rule is not shared. It lives inline in Play and again inline in PlayAndWaitForAnimationEnd, and PlayDelayed never got a copy. My plan is to move the rule into one private helper, TrySelectStates. It returns false when there is nothing to play, and otherwise gives a half-open range, first to end. The unused IsValid helper already expresses the emptiness check, so TrySelectStates uses it. Play becomes a call to the helper followed by a loop over the range. PlayAndWaitForAnimationEnd takes its range from the same helper. Its existing comment that one random state or every state plays once moves up to sit above that call.

For PlayDelayed, I considered keeping the per-state PlayDelayed call and only passing something other than the same wait. That would still run one coroutine per state, and it could not honour playRandom without copying the selection yet again. It is simpler to yield the wait once and then call Play. Play already handles the empty case and the random pick. The state's own delayAnimation is probably applied inside AnimatorState.Play, because PlayAndWaitForAnimationEnd calls Play and then explicitly waits out the longest delayAnimation before reading clip lengths. That implies Play itself defers the state by that amount. So the delayed start becomes exactly one wait plus whatever an immediate Play would do, and it no longer needs AnimatorPlayerManager at all.

Here are concrete values for the change in timing. Take a player with a single state whose delayAnimation is 0, started with a 0.25 s wait. Today the outer 0.25 s passes, the state's PlayDelayed waits another 0.25 s, and the state starts at about 0.5 s. Afterwards it starts at about 0.25 s. In the doc comment's example, a one-second wait and a 0.5 s delay go from about 2.5 s to about 1.5 s. A two-state player with playRandom set plays both states today and exactly one afterwards. A player whose array is null throws today; afterwards it waits and then does nothing. These are deliberate changes in behaviour that callers of PlayDelayed will notice. The doc comment has to be rewritten to describe the new stacking rather than the old one.

The new entry point, PlayDelayedAndWaitForAnimationEnd, takes a WaitForSeconds, yields it, and then runs PlayAndWaitForAnimationEnd. I step the inner enumerator by hand with MoveNext and yield each Current value, instead of yielding the IEnumerator object itself. Unity's scheduler would accept a nested IEnumerator. A plain test harness that just pumps the outer enumerator and sums the WaitForSeconds it sees probably would not descend into it. Forwarding each value keeps the routine usable by both kinds of runner. It also keeps all the end-of-clip arithmetic in one place rather than duplicating it.

As an example of the new coroutine, take a player with states delayed 0.5 and 0. Its plain PlayAndWaitForAnimationEnd is asserted to wait between 0.75 and 0.8 s. Started with a 0.25 s wait, the delayed version should therefore take roughly 1.0 to 1.05 s. That comes from the 0.25 s up front, then the same 0.5 s shared delay, one frame, and the remaining clip time. The random case should pick exactly one index, just as the immediate version does, and wait only for that state.

There are a few edge cases. If TrySelectStates returns false inside PlayAndWaitForAnimationEnd, the routine yields nothing, exactly as before. The delayed wrapper then finishes right after its own wait, with no extra frame. If the caller passes a null WaitForSeconds, yielding null costs one frame, which matches how Unity treats it. With out variables declared in an iterator, the locals are hoisted, but the call returns synchronously before any yield, so that is fine. Random.Range is still called once per play with the same bounds, so the distribution of the random pick does not change for Play or PlayAndWaitForAnimationEnd.

The file header has to change too. It says there are three entry points and that delayed work runs as coroutines on AnimatorPlayerManager. After this work there are four entry points, and none of them touches the manager. I will reword it to say that all of them pick states the same way and that each state applies its own delayAnimation.

Nothing else in the class needs to move. The MultipleStates inspector property and the public fields stay as they are. Play keeps its name and signature, so the existing triggers and the FX player that call it directly are unaffected. PlayDelayed keeps its signature too, so the existing test that starts it with a 0.25 s wait still compiles. The only change there is that its single state now starts one wait earlier, which is the point of the task.

Tests should pin down several things. The delayed start should apply the wait once: a 0.25 s wait on a zero-delay state should start it at about 0.25 s rather than 0.5 s. With playRandom, a delayed start on two states should play exactly one of them. A null state array should make PlayDelayed and PlayDelayedAndWaitForAnimationEnd complete without throwing. PlayDelayedAndWaitForAnimationEnd on the two-state 0.5/0 player with a 0.25 s wait should take the plain routine's time plus the 0.25 s. Finally, PlayAndWaitForAnimationEnd keeps its current range for the existing assertion.

@@ -1,8 +1,8 @@
 /*
  * Plays a list of AnimatorState entries, either all of them or one picked at random. There are
- * three entry points: immediate play, a delayed start, and a coroutine that finishes only once the
- * played states' clips should have ended. Each state applies its own delayAnimation, and delayed
- * work runs as coroutines on AnimatorPlayerManager.
+ * four entry points: immediate play, a delayed start, a coroutine that finishes only once the
+ * played states' clips should have ended, and that coroutine behind a delayed start. All of them
+ * pick states the same way, and each state applies its own delayAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,47 +22,37 @@
 
         public void Play()
         {
-            if (animatorStates.IsNullOrEmpty())
+            if (!TrySelectStates(out int first, out int end))
             {
                 return;
             }
 
-            if (playRandom)
-            {
-                animatorStates[Random.Range(0, animatorStates.Length)].Play();
-                return;
-            }
-            for (int i = 0; i < animatorStates.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 animatorStates[i].Play();
             }
         }
 
         /// <summary>
-        /// Ignores playRandom and starts every state, and needs a non-null array. The waits stack:
-        /// this wait, the same wait again inside each state's PlayDelayed, then the state's own
-        /// delayAnimation. A one-second wait with a 0.5 s delay starts the state after about 2.5 s.
+        /// Waits once, then plays exactly as Play does: one random state when playRandom is set,
+        /// otherwise every state, and nothing for a null or empty array. Only the state's own
+        /// delayAnimation follows the wait, so a one-second wait with a 0.5 s delay starts the
+        /// state after about 1.5 s.
         /// </summary>
         public IEnumerator PlayDelayed(WaitForSeconds waitForSeconds)
         {
             yield return waitForSeconds;
-            for (int i = 0; i < animatorStates.Length; i++)
-            {
-                AnimatorPlayerManager.Instance.StartCoroutine(animatorStates[i].PlayDelayed(waitForSeconds));
-            }
-
+            Play();
         }
 
         public IEnumerator PlayAndWaitForAnimationEnd()
         {
-            if (animatorStates.IsNullOrEmpty())
+            // As in Play, one random state or every state plays, once; only those are waited for.
+            if (!TrySelectStates(out int first, out int end))
             {
                 yield break;
             }
 
-            // As in Play, one random state or every state plays, once; only those are waited for.
-            int first = playRandom ? Random.Range(0, animatorStates.Length) : 0;
-            int end = playRandom ? first + 1 : animatorStates.Length;
             float delay = 0;
 
             for (int i = first; i < end; i++)
@@ -96,9 +86,43 @@
             yield return new WaitForSeconds(duration);
         }
 
+        /// <summary>
+        /// Waits once, then behaves like PlayAndWaitForAnimationEnd: the same states are picked
+        /// and the routine finishes only once their clips should have ended.
+        /// </summary>
+        public IEnumerator PlayDelayedAndWaitForAnimationEnd(WaitForSeconds waitForSeconds)
+        {
+            yield return waitForSeconds;
+
+            // Steps the inner routine here so any runner of this routine also sees its waits.
+            IEnumerator routine = PlayAndWaitForAnimationEnd();
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
         static bool IsValid(AnimatorState[] animatorStates)
         {
             return !animatorStates.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Picks the states a play affects as the range first to end: one random index when
+        /// playRandom is set, otherwise every index. Returns false when there is nothing to play.
+        /// </summary>
+        bool TrySelectStates(out int first, out int end)
+        {
+            if (!IsValid(animatorStates))
+            {
+                first = 0;
+                end = 0;
+                return false;
+            }
+
+            first = playRandom ? Random.Range(0, animatorStates.Length) : 0;
+            end = playRandom ? first + 1 : animatorStates.Length;
+            return true;
         }
 
 
